Our MIDI player's negative constructor offset is only half honoured. The current position is reported relative to the offset, but the total length still counts the skipped part. So a position bar never reaches its end, and seeking near the reported end asks the playback for a point past the events. A negative seek time, or an offset longer than the events, can put the playback outside its range or report a negative position.

Current position, total length and seek should all describe the same range, starting at the offset and ending with the events. Positions outside that range should be kept inside it.

The second constructor turns a zero or negative `offset` into a non-negative `Offset` field. After that, `Seek` adds `Offset` before calling `Player.MoveToTime`, and `GetCurrentTime` subtracts it from the metric playback time. So a player built with -2 s treats the point 2 s into the events as its own zero. `GetTotalTime`, however, returns `Player.GetDuration(TimeSpanType.Metric)` unchanged, and its comment even says that no Offset is subtracted. The three members therefore disagree about which timeline they describe.

A concrete case shows the effect. Take 10 s of events and an offset of -2 s. Today, after construction, `GetCurrentTime` returns 0 and `GetTotalTime` returns 10 s. When the events finish, the playback sits at 10 s and `GetCurrentTime` returns 8 s, so anything that scales a position bar by the total stops at 80 %. If the user then seeks to 9 s on that bar, `Seek` moves the playback to 11 s, which is past the end of the events. `PlaybackControl` passes its own `CurrentTime` straight into `Seek`, so values taken from one timeline reach `MoveToTime` on the other.

`Seek` also has no bounds at all. A negative argument larger than `Offset` produces a negative `TimeSpan`, and `MetricTimeSpan` probably refuses that with an argument exception. The reverse case is possible too: a negative constructor offset longer than the events themselves. Then the constructor's own `Seek(TimeSpan.Zero)` already asks for a point beyond the duration. Whatever position the playback ends up at, `GetCurrentTime` then subtracts an `Offset` bigger than it and reports a negative time.

I want one rule that all three members follow. The player's timeline starts at `Offset` inside the events and ends where the events end. `GetTotalTime` becomes the playback duration minus `Offset`, floored at zero. `Seek` keeps its target between `Offset` and the duration before building the `MetricTimeSpan`. `GetCurrentTime` still subtracts `Offset` but never returns less than zero. The duration read moves into a small private helper, because both `Seek` and `GetTotalTime` now need it.

One alternative is to leave `GetTotalTime` alone and have callers subtract the offset. But callers only see a `MidiPlayer`; the offset is a private field they cannot read. Another alternative is to drop `Offset` from `GetCurrentTime` so all three report raw playback time. That would undo the constructor's stated purpose, where Seek(0) starts a negative-offset player at its offset and reports 0 there. Making the total follow the other two is the only direction that keeps the documented behaviour.

In `Seek`, the lower clamp is applied before the upper one. If `Offset` is beyond the duration, the target therefore ends at the duration and not past it. Since `Offset` is never negative, the target is never negative either. The positive-offset path leaves `Offset` at zero and shifts the events instead. For it, `GetTotalTime` still returns the full duration including the lead-in, and `Seek` only gains the clamps. The first constructor also leaves `Offset` at zero, so its behaviour changes only for negative seek times or seeks past the end.

Running the example again with the new rules: 10 s of events with a -2 s offset now reports a total of 8 s and an end position of 8 s. A seek to 9 s lands at 10 s, the end of the events, and a seek to -5 s lands at 2 s, which reads as 0. With 8 s of events and a -10 s offset, construction moves to 8 s. `GetCurrentTime` returns 0 instead of -2 s, and `GetTotalTime` returns 0 instead of 8 s.

`GetDuration` is read on every `Seek`. The playback has already been started and stopped once before the constructor's first `Seek`, so the duration should be available by then. The comments need updating as well. `GetTotalTime`'s comment is now false, the `Offset` field comment should state the shared-timeline rule, and the constructor comments should cover the total and the case where the offset runs past the events.

A test should build a player from timed objects with a negative offset and check that `GetTotalTime` equals the event length minus the offset. It should check that seeking to that total leaves `GetCurrentTime` equal to it, and that a negative seek reports zero. A second case with an offset longer than the events should report zero for both time and total. A third case with a positive offset should confirm that the total still includes the shifted lead-in.

@@ -71,7 +71,9 @@
 
 
 
-        // To support seeking past the beginning of a midi-event section, we use offset
+        // To support seeking past the beginning of a midi-event section, we use offset.
+        // Offset is the point in the events that this player calls time zero; Seek,
+        // GetCurrentTime and GetTotalTime all describe the range from Offset to the end.
         private TimeSpan Offset = TimeSpan.Zero;
         //======================= Constructor =======================
         public MidiPlayer(IEnumerable<MidiEvent> events, TempoMap tempoMap)
@@ -118,7 +120,9 @@
             else Offset = -offset;
 
             // For zero or negative offsets nothing is shifted; e.g. -2 s sets Offset to 2 s, so
-            // Seek(0) moves to 2 s into the events and GetCurrentTime reports 0 there.
+            // Seek(0) moves to 2 s into the events and GetCurrentTime reports 0 there, while
+            // GetTotalTime reports the event duration less 2 s. If the offset reaches past the
+            // end of the events, the player sits at the end and reports zero for both.
             playback = new Playback(time, tempo_map);
             if (playback != null)
             {
@@ -134,7 +138,8 @@
                 Player.Start();        // call this first to prepare the playback 
                 Player.Stop();
                 // Because Offset is already set, this positions a negative-offset player at its
-                // offset rather than at the start of the events.
+                // offset (or at the end, if the offset lies beyond it) rather than at the start
+                // of the events.
                 Seek(TimeSpan.Zero);
 
                 // Use playback event callback
@@ -187,7 +192,13 @@
         public void Seek(TimeSpan time)
         {
             if (Player == null) return;
-            Player.MoveToTime(new MetricTimeSpan(time + Offset));
+            // time is relative to Offset; keep the target between Offset and the end of the
+            // events so that negative times or times past the end never reach MoveToTime.
+            var target = time + Offset;
+            if (target < Offset) target = Offset;
+            var duration = GetPlaybackDuration();
+            if (target > duration) target = duration;
+            Player.MoveToTime(new MetricTimeSpan(target));
         }
 
 
@@ -195,14 +206,22 @@
         {
             if (Player == null) return TimeSpan.Zero;
             // Converts the playback clock to metric time and removes Offset; e.g. playback at 5 s
-            // with Offset 2 s reports 3 s.
-            return (TimeSpan)(MetricTimeSpan)Player.GetCurrentTime(TimeSpanType.Metric) - Offset;
+            // with Offset 2 s reports 3 s. A playback that sits before Offset reports zero.
+            var current = (TimeSpan)(MetricTimeSpan)Player.GetCurrentTime(TimeSpanType.Metric) - Offset;
+            return current < TimeSpan.Zero ? TimeSpan.Zero : current;
         }
 
         public TimeSpan GetTotalTime()
         {
             if (Player == null) return TimeSpan.Zero;
-            // Returns the full playback duration with no Offset subtracted.
+            // Returns the duration that follows Offset, so it matches the range that Seek accepts
+            // and GetCurrentTime reports; e.g. 10 s of events with Offset 2 s gives 8 s.
+            var total = GetPlaybackDuration() - Offset;
+            return total < TimeSpan.Zero ? TimeSpan.Zero : total;
+        }
+
+        private TimeSpan GetPlaybackDuration()
+        {
             return (TimeSpan)(MetricTimeSpan)Player.GetDuration(TimeSpanType.Metric);
         }
 
